When a marker update fails partway through assigning Visible or ZIndex on a Pin4Layer, the layer is left half updated with no simple way out. The getter already reports the new value, so assigning that value again does nothing and the remaining markers stay stale. The exception also doesn't say which layer or property was involved, or how far the update got. After such a failure, assigning the same value again should bring every marker into line. The error should be an InvalidOperationException that gives those details and keeps the original exception as its cause.

Both setters store the value first and only then walk MarkerCollection by index, calling SetVisible or SetZIndex on each marker. Nothing in either loop deals with a call that throws. The per-marker calls probably go through the map bridge, which checks that it is initialized and can presumably fail for other reasons too, so an exception in the middle of the loop is a realistic case.

The trouble comes from combining that order with the equality check at the top. Take a layer with id "stops", three visible markers, and an assignment of false to Visible where the call for index 1 throws. Today _visible is already false, marker 0 has been told to hide, and markers 1 and 2 have not. The caller sees the bare exception from the marker call. If they assign false again, _visible == value holds and the setter returns without touching anything. The only way to get the markers back in step is to assign true and then false, which nobody would guess.

ZIndex has the same hole with a small twist, because the check compares the raw input while the stored value is clamped. Moving from 4 to -3 with a failure stores 0. Assigning -3 again happens to get past the check, but assigning 0, which is what the getter now reports, returns early and leaves the later markers at 4. So whether a retry works depends on how the caller spells the same order.

The obvious small fix is to put the old value back on failure, or to store the new one only after the loop. I decide against both because they just move the hole. With true restored in the example, a retry with false works, but a caller who gives up and assigns true is skipped while marker 0 stays hidden. After a partial run neither the old nor the new value describes the group, so what the layer needs to remember is that the last run did not finish. I keep one flag per property, _visibleIncomplete and _zIndexIncomplete, set before the markers are walked and cleared only after the walk ends. The early return then requires an equal value and a finished run. Separate flags matter because a failed ZIndex run should not make an unchanged Visible assignment resend.

For the error itself I route both loops through a private SendToMarkers, which catches a failing call and throws an InvalidOperationException naming the layer, the property and the progress, with the original as the inner exception. In the example the text reads "Layer 'stops': Visible was applied to 1 of 3 markers. Assign Visible again to resend it." The failing index equals the number of markers already done, so no extra counter is needed. The id is useful here because callers choose it when they call AddPin4Layer. Assigning false again now passes the check and sends false to all three markers.

The change in exception type is the one thing an existing caller could notice on the failure path. Code that catches a specific exception from these two setters has to look at InnerException instead. I accept that, since the original alone cannot say that the group is half updated. I still stop at the first failure rather than trying every marker, because a bridge that is down would probably fail each call in the same way.

When nothing fails, the results hold: equal values still return early, the markers are visited in the same order, and negative ZIndex input is still clamped to 0 before it is sent. An empty collection runs no calls and clears the flag straight away. The layer's other marker flags probably deserve the same treatment, but I keep this to visibility and stacking, where a half-applied value shows directly on the map.

A test should make the second of three markers fail, then check the message, the inner exception and the getter, and then assign the same value again and expect all three markers to receive it. It should cover 4 to -3 followed by 0 for ZIndex, and confirm that a repeat after a successful run sends nothing.

@@ -7,6 +7,7 @@
  * Layers can only be built inside this assembly, through the internal constructor, which binds the
  * bridge context once.
  */
+using System;
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -227,12 +228,13 @@
 
             set
             {
-                if (_visible == value) return;
+                // An unchanged value is skipped only if the last send reached every marker; after
+                // a failure the same value can be assigned again to finish the job.
+                if (_visible == value && !_visibleIncomplete) return;
                 this._visible = value;
-                for (int i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetVisible(i, _visible);
-                }
+                _visibleIncomplete = true;
+                SendToMarkers(nameof(Visible), i => MarkerCollection.SetVisible(i, _visible));
+                _visibleIncomplete = false;
             }
         }
 
@@ -248,7 +250,7 @@
 
             set
             {
-                if (_zIndex == value) return;
+                if (_zIndex == value && !_zIndexIncomplete) return;
                 // Negative input is clamped to 0. For example, setting 4 and then -3 leaves ZIndex
                 // at 0 and sends 0 to every marker. The early return compares the raw input, so
                 // setting -3 while already at 0 gets past it and resends 0.
@@ -260,10 +262,9 @@
                 {
                     this._zIndex = value;
                 }
-                for (int i = 0; i < MarkerCollection.Count; i++)
-                {
-                    MarkerCollection.SetZIndex(i, _zIndex);
-                }
+                _zIndexIncomplete = true;
+                SendToMarkers(nameof(ZIndex), i => MarkerCollection.SetZIndex(i, _zIndex));
+                _zIndexIncomplete = false;
             }
         }
 
@@ -321,6 +322,16 @@
         /// Starts at 0, the lowest value the ZIndex setter keeps.
         /// </summary>
         private int _zIndex = 0;
+
+        /// <summary>
+        /// True while the last Visible value has not reached every marker.
+        /// </summary>
+        private bool _visibleIncomplete = false;
+
+        /// <summary>
+        /// True while the last ZIndex value has not reached every marker.
+        /// </summary>
+        private bool _zIndexIncomplete = false;
 
         /// <summary>
         /// Pin标记点对象的默认展示设置
@@ -362,5 +373,29 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Runs send for each marker index and stops at the first failure, reporting how far it got.
+        /// </summary>
+        private void SendToMarkers(string propertyName, Action<int> send)
+        {
+            for (int i = 0; i < MarkerCollection.Count; i++)
+            {
+                try
+                {
+                    send(i);
+                }
+                catch (Exception ex)
+                {
+                    // The failing index equals the number of markers already updated.
+                    throw new InvalidOperationException(
+                        $"Layer '{Id}': {propertyName} was applied to {i} of {MarkerCollection.Count} markers. Assign {propertyName} again to resend it.", ex);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
